The client settings section keeps two sets of values: the plain properties the client edits and the attributes that get saved. Nothing says whether they agree, so a settings screen cannot tell if there is anything to accept, nor undo one setting without reloading them all. Callers should be able to ask whether any edits are waiting, which settings they concern, and whether a given one is affected, and to put a single setting back. Setting names match regardless of case, unknown names are an error, and null versus empty text is no change. Loading, accepting and the stored attributes stay as they are.

The section holds every setting twice. One copy is the attribute value that the configuration system reads and writes; the other is an ordinary auto-property that the client works with. The comment above the properties says it directly: they are not views of the section's values, and each side learns about the other only through LoadData or AcceptData. That separation is useful, because edits can be made freely before anyone decides to keep them, but the class offers no way to look at the gap between the two sides.

Take a concrete case. Suppose the ConnectionTimeout attribute holds 5 and a settings screen sets the property to 30. At this moment the two copies disagree, and the 30 is lost unless AcceptData runs before the save. Today the only things a caller can do are accept everything or load everything again. To find out that one value is waiting, the caller has to keep its own copy of all the properties and compare them by hand, which repeats knowledge this class already has.

The need therefore belongs here. The shared attribute collection and the lookup that pairs an attribute with its property are already the two ingredients of a comparison. Walking the same collection and comparing each pair gives the answer for every setting, including any that join the list later, with no second list to maintain.

I want four questions or actions on the public surface. HasPendingChanges answers yes or no and stops at the first difference. GetPendingChanges gives the names. IsChangePending asks about one setting, which is what a screen wants when it marks a single field. DiscardPendingChange copies one attribute back to its property and says whether there was anything to undo. For undoing everything, LoadData already serves, so I do not add a second way to do it.

With the values above, HasPendingChanges returns true and GetPendingChanges returns a list holding just "ConnectionTimeout", provided the other pairs agree. DiscardPendingChange("ConnectionTimeout") returns true and leaves the property at 5, and a second call returns false. If AcceptData runs instead, the attribute becomes 30, both copies match, and the list is empty.

An alternative is to turn the auto-properties into ones that raise a flag in their setters. That would mean rewriting every property, and the flag would stay up after someone changes 5 to 30 and back to 5. Comparing values has no such memory: when the numbers agree again, nothing is pending. It also leaves the properties as they are for the code that assigns them, such as the other section class, which copies its values across one by one.

Another candidate is the modification tracking that the configuration base class has for its own purposes. It concerns the attributes, not the plain properties, so an edit that has not yet gone through AcceptData is exactly what it cannot know about. It answers a question about a later stage than the one a settings screen is asking.

Comparison needs some care because both sides arrive as objects. Numbers and flags are boxed, so a reference comparison would call two equal values different; object.Equals compares the contents. For text I compare ordinally, so a change of letter case in a path or a server name counts as a real edit.

Null text deserves a decision. A property can hold null when another object copies an unset string onto it, while a blank input field normally yields an empty string. Both mean that nothing is filled in, and asking the user to save because of that difference would be a nuisance. So the comparison treats null and "" as equal. For example, with a DataBase attribute of "" and a property of null, the setting is not pending, and discarding it returns false and leaves the null in place. AcceptData keeps writing whatever the property holds, so this choice affects only the reporting.

Names need a rule as well, since an attribute and its property may differ in case. ConnectionID is the attribute while ConnectionId is the property, and a caller may reasonably pass either. The pairing by reflection already ignores case, so the lookup by name should do the same. In the list I return the attribute names, because they are what the configuration uses, and either spelling can be handed back to the other methods. An unknown name, including null, raises an ArgumentException, since answering "not pending" to a misspelled name would hide the mistake.

There is one limit that has to be written down. Values read from the file reach the properties only after LoadData. If someone asks for pending changes after the section is read but before that call, the properties still hold older values and the differences look like edits. Making the section load itself after reading would remove the trap, but it would also change when the properties change, which existing code may depend on. I prefer to state in the comment that the answer is meaningful after LoadData, and still to check that callers load first.

A related point is that "pending" means not yet accepted, not "not yet on disk". Once AcceptData has copied the properties across, nothing is pending even if the save fails afterwards. That is the honest boundary of this class, because it does not do the saving, and the comments should use the word in that sense.

The existing comments need a little attention too. The order in which attributes are added now also decides the order of the reported names. The remark about a missing property making LoadData or AcceptData throw now covers the comparison as well, because it uses the same lookup. The opening description should mention that the gap between the two copies can be inspected. The one new import is the generic collections namespace for the list of names.

Tests should pin down a fresh section with nothing pending, one edited number that shows up by name, and an edit reversed by hand that disappears again. They should also cover two edits reported in attribute order, one discarded while the other stays, and AcceptData emptying the list. Beyond that I would check the null and empty text pair, both spellings of ConnectionID, and the exception for an unknown name. None of these needs a file on disk, since a section can be created directly and its properties assigned.

@@ -5,9 +5,12 @@
  * LoadData and AcceptData pair each attribute with a property of the same name, found by
  * reflection ignoring case, and copy values one way or the other. Values read from the file reach
  * the properties only after LoadData, and property changes reach the file only if AcceptData runs
- * before the save.
+ * before the save. In between, the two sides may differ: HasPendingChanges, GetPendingChanges and
+ * IsChangePending report the settings whose property has not been accepted yet, and
+ * DiscardPendingChange puts a single one back to the value of its attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Called only from the static constructor, whose order of calls fixes the order in which
-        /// LoadData and AcceptData walk the attributes.
+        /// LoadData and AcceptData walk the attributes and in which GetPendingChanges lists their
+        /// names.
         /// </summary>
         private static void Add(string name, Type type, object defaultValue)
         {
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// These are plain auto-properties, not views of the section's values, so each side sees
-        /// the other's changes only through LoadData or AcceptData.
+        /// the other's changes only through LoadData or AcceptData. A property that differs from its
+        /// attribute is a pending change, see HasPendingChanges.
         /// </summary>
         public string ComplexName { get; set; }
         public string AppServer { get; set; }
@@ -127,8 +132,28 @@
         public int ConnectionTimeout { get; set; }
 
         /// <summary>
-        /// Returns null when no public instance property matches the name, which makes LoadData or
-        /// AcceptData throw. Every attribute added in the static constructor therefore needs a
+        /// True while at least one property differs from its attribute, that is, while AcceptData
+        /// would change a value of the section. Meaningful only after LoadData: until then the
+        /// values read from the file have not reached the properties and look like changes.
+        /// Says nothing about whether accepted values have been saved to the file.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (ConfigurationProperty property in s_properties)
+                {
+                    if (DiffersFromAttribute(property))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no public instance property matches the name, which makes LoadData,
+        /// AcceptData and the search for pending changes throw. Every attribute added in the
+        /// static constructor therefore needs a
         /// property.
         /// </summary>
         private PropertyInfo GetProperty(ConfigurationProperty property)
@@ -158,5 +183,75 @@
             foreach (ConfigurationProperty property in s_properties)
                 this[property] = GetProperty(property).GetValue(this, null);
         }
+
+        /// <summary>
+        /// Names of the settings whose property differs from the attribute, in the order the
+        /// attributes were added. The names are spelled as the attributes are (TabbedMDIView,
+        /// ConnectionID). Every call builds a new list, which the caller may keep or alter.
+        /// </summary>
+        public IList<string> GetPendingChanges()
+        {
+            List<string> names = new List<string>();
+            foreach (ConfigurationProperty property in s_properties)
+            {
+                if (DiffersFromAttribute(property))
+                    names.Add(property.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the property of one setting differs from its attribute. The name is
+        /// matched ignoring case; an unknown name throws ArgumentException.
+        /// </summary>
+        public bool IsChangePending(string settingName)
+        {
+            return DiffersFromAttribute(FindAttribute(settingName));
+        }
+
+        /// <summary>
+        /// Puts the property of one setting back to the value of its attribute and leaves the other
+        /// properties alone (LoadData does the same for all of them). Returns false when there was
+        /// nothing to discard. An unknown name throws ArgumentException.
+        /// </summary>
+        public bool DiscardPendingChange(string settingName)
+        {
+            ConfigurationProperty property = FindAttribute(settingName);
+            if (!DiffersFromAttribute(property))
+                return false;
+
+            GetProperty(property).SetValue(this, this[property], null);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an attribute by name. Case is ignored as in GetProperty, so both the attribute
+        /// name ConnectionID and the property name ConnectionId are accepted.
+        /// </summary>
+        private static ConfigurationProperty FindAttribute(string settingName)
+        {
+            foreach (ConfigurationProperty property in s_properties)
+            {
+                if (string.Equals(property.Name, settingName, StringComparison.OrdinalIgnoreCase))
+                    return property;
+            }
+            throw new ArgumentException("Unknown setting: " + settingName, "settingName");
+        }
+
+        /// <summary>
+        /// Compares the property with the attribute of the same name.
+        /// </summary>
+        private bool DiffersFromAttribute(ConfigurationProperty property)
+        {
+            object current = GetProperty(property).GetValue(this, null);
+            object stored = this[property];
+
+            // null and an empty string both mean that the setting is not filled in
+            if (property.Type == typeof(string))
+                return !string.Equals((string)current ?? "", (string)stored ?? "", StringComparison.Ordinal);
+
+            // Both values are boxed, so they are compared by content and not by reference
+            return !object.Equals(current, stored);
+        }
     }
 }
